When there are no sections, the sections page shows a bare blank list, and the presenter gives it nothing to bind an empty-state hint to. The page should be able to tell at any moment whether the list has rows, including when rows come and go later.

The presenter exposes AllItems as a bindable collection and IsListVisible as a flag that is assigned from outside. Neither answers whether there is anything to show. A page could bind to the collection's Count, but it would then need a converter to turn zero into a visible hint, and it would have to cope with a null collection itself. I want a plain boolean, IsListEmpty, that a hint can bind its visibility to directly.

Deriving it from AllItems is safer than adding another settable flag next to IsListVisible, because a flag would rely on every caller that touches the rows to remember it. I also leave IsListVisible alone, since tying it to the count would alter when the list shows. The catch is that rows can change in two ways: the whole collection is assigned, or items are added to and removed from the existing one. The present setter only calls SetProperty, so it covers the first way and says nothing about emptiness for the second. I therefore listen to CollectionChanged, move the subscription whenever the collection is replaced, and subscribe to the default collection at the top of the constructor, before the interactor gets a chance to load.

Take a presenter whose default collection receives one section through Add. Today AllItems sends no property notification, and only the collection's own event fires. With the change, IsListEmpty goes from true to false and is announced. Assigning null to AllItems is accepted today and stays accepted; IsListEmpty then reads true, and both subscription steps skip the null.

The notification can repeat without the value changing, for instance on a second Add, which is harmless to a binding. If loading finishes late, the value is true until the first rows arrive, so the page may want to combine it with IsRefreshing. Tests should pin down Add, removal of the last row, replacement by a filled collection, null, and that a collection already replaced no longer triggers notifications. The page still has to bind its hint to the new property.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Core.Utility.Custom;
 using Core.Utility.Messages;
@@ -32,6 +33,8 @@
 
         public ListSectionsPresenter(ListSectionsDataPassing dataPassing)
         {
+            // The default list is filled in place as well, so it is watched before any data loads.
+            _allItems.CollectionChanged += OnAllItemsChanged;
             DataStore = dataPassing?.DataStore;
             // The store doubles as the interactor. When it is not a ListSectionsBusinessLogic,
             // nothing is wired and the page keeps its empty default list.
@@ -52,7 +55,29 @@
         public ObservableCollection<DisplayedSection> AllItems
         {
             get { return _allItems; }
-            set { SetProperty(ref _allItems, value); }
+            set
+            {
+                if (_allItems != null)
+                {
+                    _allItems.CollectionChanged -= OnAllItemsChanged;
+                }
+                SetProperty(ref _allItems, value);
+                if (_allItems != null)
+                {
+                    _allItems.CollectionChanged += OnAllItemsChanged;
+                }
+                OnPropertyChanged(nameof(IsListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True while there are no sections to show, for binding an empty-state hint.
+        /// </summary>
+        public bool IsListEmpty => _allItems == null || _allItems.Count == 0;
+
+        private void OnAllItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsListEmpty));
         }
 
         public bool IsListVisible
